When a DRC-01B reply is saved, the server's answer is decrypted and then thrown away, so the caller learns only that the save went through. Callers that want to show or keep what the server returned need a way to receive that decrypted answer after a successful save, from both the typed and the ready-serialized form. Existing calls must keep working and giving the same results.

After a save, the method decrypts the data in the response into jsonReplyDecrypted, sets OutcomeMessage to "Save DRC-01B Successful." and never looks at the decrypted text again. The TxnResp built at the end carries IsSuccess and a TxnOutcome made of the error code and the message. Whatever the server said about this particular save, probably some reference or acknowledgement, is therefore lost, and a caller has no way to ask for it. The decryption currently serves only as a check that the reply is readable.

I want an optional delegate on both SaveDRC01BAsync overloads, called with the decrypted JSON. An out parameter is not available in an async method, and changing the return type could break code that stores the result in a TxnResp, as the DRC-01B window does. Putting the JSON into TxnOutcome would alter a text that callers may display. A trailing parameter that defaults to null avoids all of that: the window's call with a typed reply and its logging flag, and the three-argument call in the tests, both still bind as they do today once rebuilt. I pass raw text rather than a parsed object because I have no model for this reply to rely on, and guessing its fields would be wrong. The typed overload has to forward the delegate, or the callers that use it would gain nothing.

Where the delegate runs matters. Inside the try block, an exception thrown by the caller's own code would land in the catch meant for parse and decryption problems, and a save the server accepted would look like a failed one. So I keep the text in a local that starts as null, fill it only once decryption has succeeded, and invoke the delegate after LogAPITxn. By then the transaction is recorded, and an exception from the delegate simply reaches the caller as its own. It also means the delegate sees a finished transaction, not one halfway through.

Take a reply that decrypts to {"a":1}. Today the caller gets IsSuccess true and the success message, and the text {"a":1} disappears. With a delegate supplied, the result is the same and the delegate receives exactly {"a":1} before the method's task completes. If the data cannot be decrypted, the exception skips the assignment, and since the delegate runs only when IsSuccess is true, it is not called. The same holds when the transaction never starts, because IsSuccess begins as false. A caller can therefore treat the call itself as proof that the save succeeded.

A test should pin down that the delegate runs once with the decrypted text after a successful save through each overload, that it stays silent when the reply cannot be decrypted or the transaction does not start, and that leaving it out gives the same IsSuccess and TxnOutcome. One more case is worth having: a delegate that throws should surface its own exception, with the transaction already logged.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Serializes the typed reply and hands the text to the string overload, so any file
         /// written here holds exactly the JSON that is then encoded and encrypted.
-        /// </summary>
-        public static async Task<TxnResp> SaveDRC01BAsync(APISession ApiSession, string returnPeriod, ReplyToReturnComplianceJson jDrc01BPartB, bool LogJsonFile = false)
+        /// ReplyJsonHandler is passed on and receives the server's decrypted reply.
+        /// </summary>
+        public static async Task<TxnResp> SaveDRC01BAsync(APISession ApiSession, string returnPeriod, ReplyToReturnComplianceJson jDrc01BPartB, bool LogJsonFile = false,
+            Action<string> ReplyJsonHandler = null)
         {
             string jreplyJSon = Newtonsoft.Json.JsonConvert.SerializeObject(jDrc01BPartB, Newtonsoft.Json.Formatting.Indented, APITools.jsonSettings);
             if (LogJsonFile == true)
@@ -48,16 +50,21 @@
                     File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + FormNo + "_Json\\" + ApiSession.ApiLoginDetails.GSTIN + "_" + returnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jreplyJSon);
             }
 
-            return await SaveDRC01BAsync(ApiSession, returnPeriod, jreplyJSon);
+            return await SaveDRC01BAsync(ApiSession, returnPeriod, jreplyJSon, ReplyJsonHandler);
         }
 
         /// <summary>
         /// Sends an already serialized payload as a PUT. The result is true only if the transaction
-        /// starts, the response scan passes and the reply envelope decrypts.
-        /// </summary>
-        public static async Task<TxnResp> SaveDRC01BAsync(APISession ApiSession, string returnPeriod, string jsonPayload)
+        /// starts, the response scan passes and the reply envelope decrypts. In that case
+        /// ReplyJsonHandler, when given, is called once with the decrypted reply JSON; after a
+        /// failed save it is not called.
+        /// </summary>
+        public static async Task<TxnResp> SaveDRC01BAsync(APISession ApiSession, string returnPeriod, string jsonPayload,
+            Action<string> ReplyJsonHandler = null)
         {
             bool IsSuccess = false;
+            // Decrypted server reply, kept for ReplyJsonHandler; stays null unless decryption works.
+            string replyJson = null;
             string OutcomeMessage = "Errors in " + FormNo + " Upload.";
             string APITitle = "Save " + FormNo + " data";
             // Action code that goes into the request body and into the log arguments.
@@ -131,8 +138,9 @@
                     string sek_decrypted = TPCrypto.AesDecryptBase64(restResp.rek, ApiSession.ApiLoginDetails.SessionEK);
                     string jsonReplyDecrypted = TPCrypto.AesDecryptData(restResp.data, sek_decrypted);
 
-                    // The success message is set only after both decryptions have run without
-                    // throwing.
+                    // The reply text and the success message are set only after both decryptions
+                    // have run without throwing.
+                    replyJson = jsonReplyDecrypted;
                     OutcomeMessage = "Save DRC-01B Successful.";
 
                 }
@@ -155,6 +163,13 @@
         FinalStep:
 
             ApiSession.LogAPITxn(ApiTxnLogArgs);
+
+            // Called outside the decryption try and after logging, so an exception from the
+            // caller's handler is neither reported as a decryption error nor costs the log entry.
+            if (IsSuccess && ReplyJsonHandler != null)
+            {
+                ReplyJsonHandler(replyJson);
+            }
 
             return new TxnResp()
             {
